The weapon HUD shows each weapon's ammo only as a number, so a player gets no cue that a weapon is about to run dry. Give every weapon a low ammo warning that views can bind to under the key "lowAmmo". The ammo count that triggers it should be chosen per weapon when the weapon is created, and be changeable later with immediate effect. Callers should also be able to ask whether a weapon is currently low. The warning stays off while the weapon reloads, and for any weapon without a chosen count, so existing callers see no warning.

Each weapon container carries ammo as a ModelComponentText, and UpdateWeapon fills it with ammo.ToString(). After that call the number exists only as a string on the HUD side. A view that wants to tint the counter or blink an icon when the magazine runs down has no boolean to bind to, and would have to parse the text back into a number and invent its own limit. That is the gap I want to close here, where the number still arrives as an int.

The float in _ammoProgressDictionary does not solve it. UpdateWeapon passes it straight through from the caller, and nothing at that point says whether it means the share of the magazine left or something else. Basing a warning on it would mean guessing its scale. The integer ammo count is unambiguous and is also what the player reads on screen, so a warning driven by it always agrees with the number next to it.

The limit has to be per weapon. A count of five is nearly empty for a rapid weapon and a full load for a heavy one, so a single constant in this class would be wrong for most of them. CreateItem already receives what is specific to a weapon, namely its id, sprite and starting ammo, so the limit belongs there as well. I make it an optional last parameter, lowAmmoThreshold, with a default of 0.

Zero means the warning is off, and so does anything negative. This matters for compatibility: a call with three arguments still compiles and produces a weapon whose warning never turns on, even at ammo 0. The alternative, reading 0 as "warn when empty", would light up every existing weapon as soon as it ran out, which nobody asked for. A caller who wants something close to that passes 1 and is warned at one round and at none.

The comparison is ammo <= threshold, inclusive, because someone who writes 5 most naturally expects the warning to be on when the counter reads 5. A weapon with unlimited ammo may be reported with some odd count such as -1, which I cannot rule out. With the default threshold such a weapon stays quiet, so the decision remains with whoever creates it.

Reloading needs its own rule. During a reload the player already sees the reload state, and the ammo value at that moment is probably low or zero, so a warning would only nag about something being fixed. I therefore keep it off while the state component is true. UpdateWeapon assigns state.Value.Value = isReloading, so the evaluation has to come after that assignment; done earlier, it would judge the new ammo against the previous reload state and be one update late at both ends of a reload.

Take a weapon created with 30 rounds and a threshold of 5. Today an update with ammo 5 and isReloading false writes "5" to the text and false to the state, and nothing distinguishes it from an update with 29. With the change the same update also sets the lowAmmo component to true, while 6 leaves it false. A following update with ammo 0 and isReloading true turns it off, and the one ending the reload with ammo 30 keeps it off. If that reload ends with only 4 rounds available, the warning comes back in the same update.

The limit should also be adjustable after creation, because a magazine upgrade or a player setting can change what counts as low, and CreateItem cannot serve for that: its Add calls throw on an id they already hold. SetLowAmmoThreshold covers this. It must take effect at once, since an idle weapon may not be updated again for a while, depending on how the HUD calls UpdateWeapon. That means the last ammo count has to be remembered as a number, hence _lastAmmoDictionary.

With 8 rounds left and a threshold of 5 the warning is off. Raising the threshold to 10 turns it on straight away, without waiting for an update, and setting it to 0 turns it off again. Today there is no counterpart to compare with, because the container holds only the text "8" and no limit at all.

For an unknown id, SetLowAmmoThreshold throws, in line with the other members that index their dictionary directly. There is one trap: assigning through the indexer of a Dictionary silently creates a missing entry. If I stored the threshold first, a call made too early would leave an orphan behind and then fail, and a later CreateItem for that id would throw on its Add. So I read the stored threshold first, which throws before anything is written.

Code outside the view may want the answer too, for instance to play a sound or to reorder slots. The weapon group controller already keeps this object in its WeaponsContainer property and goes through Ids, so a plain query fits how it works with the class. IsLowOnAmmo returns false for an unknown id, as GetWeaponClickedAndReset does, but it clears nothing: low ammo is a condition that lasts, not an event to be consumed once.

I keep the rule in one private method, RefreshLowAmmo, used by creation, by updates and by threshold changes. Three copies of the comparison would drift apart sooner or later, most likely over the reload exception. Calling it from CreateItem after the state entry is registered also means that a weapon created with 3 rounds and a threshold of 5 shows the warning from the start. It writes the component on every pass, just as UpdateWeapon does with the enabled flag, so I see no reason to add a change check.

I deliberately do not fire the weapon's animation when the warning starts. TriggerAnimation runs when a weapon goes from reloading to not reloading, and reusing it would give one cue two opposite meanings. The container does gain one more registered component, whose key no existing view knows. A component without a bound view is probably harmless, but that depends on the GUI system and still has to be checked, as does whether anything passes CreateItem as a delegate, where an optional parameter does not help.

A test should pin down the boundary at 5 and 6 with a threshold of 5, and that a weapon created without a threshold stays quiet at ammo 0. It should cover the warning going off when a reload starts and returning when the reload ends still low, a threshold change acting without an update, and creation already below the limit. Finally it should check that setting a threshold for an unknown id throws and leaves a later CreateItem for that id working.

@@ -1,10 +1,12 @@
 /*
  * Builds one model container per weapon and adds it to the shared dictionary model. Per-weapon
  * dictionaries, keyed by weapon id, hold each weapon's components so later calls can reach them
- * directly. CreateItem must run once for an id before UpdateWeapon or TriggerAnimation are used
- * with that id. UpdateWeapon pushes ammo, reload state, the enabled flag and the reload countdown
- * into the components, and fires the weapon's animation when a reload ends. Click events toggle a
- * per-weapon flag that callers read and clear through GetWeaponClickedAndReset.
+ * directly. CreateItem must run once for an id before UpdateWeapon, SetLowAmmoThreshold or
+ * TriggerAnimation are used with that id. UpdateWeapon pushes ammo, reload state, the enabled flag
+ * and the reload countdown into the components, and fires the weapon's animation when a reload
+ * ends. A weapon with a low ammo threshold also gets a warning flag, which is on while its ammo is
+ * at or below the threshold and it is not reloading. Click events toggle a per-weapon flag that
+ * callers read and clear through GetWeaponClickedAndReset.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
@@ -29,6 +31,7 @@
         private const string State = "state";
         private const string Enabled = "enabled";
         private const string WeaponClicked = "weaponClicked";
+        private const string LowAmmo = "lowAmmo";
 
         private readonly Dictionary<uint, ModelComponentText> _ammoDictionary = new();
         private readonly Dictionary<uint, ModelComponentFloat> _ammoProgressDictionary = new();
@@ -44,6 +47,20 @@
         /// </summary>
         private readonly Dictionary<uint, bool> _wasClickedState = new();
         private readonly Dictionary<uint, ModelComponentEvent<GameEventArgs>> _animations = new();
+        /// <summary>
+        /// Low ammo warning per weapon. Only RefreshLowAmmo writes to these components.
+        /// </summary>
+        private readonly Dictionary<uint, ModelComponentBool> _lowAmmoDictionary = new();
+        /// <summary>
+        /// Ammo count at or below which a weapon counts as low. Zero or less turns the warning off
+        /// for that weapon.
+        /// </summary>
+        private readonly Dictionary<uint, int> _lowAmmoThresholdDictionary = new();
+        /// <summary>
+        /// Last ammo count received, kept as a number because the ammo component holds only text.
+        /// It lets a new threshold be applied without waiting for the next UpdateWeapon.
+        /// </summary>
+        private readonly Dictionary<uint, int> _lastAmmoDictionary = new();
 
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
@@ -66,10 +83,15 @@
             _subscribeAggregator.Unsubscribe();
         }
 
-        public void CreateItem(uint id, Sprite sprite, int ammo)
+        /// <summary>
+        /// Creates the components of one weapon. The low ammo warning is on while the ammo is at or
+        /// below lowAmmoThreshold; the default of 0 leaves the warning off for this weapon.
+        /// </summary>
+        public void CreateItem(uint id, Sprite sprite, int ammo, int lowAmmoThreshold = 0)
         {
             var weaponContainer = new ModelsComponentContainer();
             var ammoComponent = weaponContainer.RegistryComponent(Ammo, new ModelComponentText());
+            var lowAmmo = weaponContainer.RegistryComponent(LowAmmo, new ModelComponentBool());
             var reloadTimeComponent = weaponContainer.RegistryComponent(ReloadTime, new ModelComponentText());
             var icon = weaponContainer.RegistryComponent(Icon, new ModelComponentImage());
             var ammoProgress = weaponContainer.RegistryComponent(AmmoProgress, new ModelComponentFloat());
@@ -97,6 +119,12 @@
             _stateDictionary.Add(id, state);
             _enabledDictionary.Add(id, enabled);
             _wasClickedState.Add(id, false);
+            _lowAmmoDictionary.Add(id, lowAmmo);
+            _lowAmmoThresholdDictionary.Add(id, lowAmmoThreshold);
+            _lastAmmoDictionary.Add(id, ammo);
+            // A weapon can start at or below its threshold, so the warning is evaluated right away.
+            // This reads the state component and must stay after its Add above.
+            RefreshLowAmmo(id);
             // The animation event is obtained with Registry under "animation" rather than created
             // and registered here like the other components.
             _animations.Add(id, weaponContainer.Registry<ModelComponentEvent<GameEventArgs>>("animation"));
@@ -121,6 +149,44 @@
             else
                 _wasClickedState[id] = false;
             return state;
+        }
+
+        /// <summary>
+        /// Changes the ammo count at or below which the weapon counts as low and applies it at once
+        /// to the last known ammo. Zero or less turns the warning off. Throws for an id never
+        /// passed to CreateItem.
+        /// </summary>
+        public void SetLowAmmoThreshold(uint id, int lowAmmoThreshold)
+        {
+            // The indexer setter would add an entry for an unknown id, and a later CreateItem would
+            // then throw on its Add. Reading first makes the unknown id fail before any write.
+            if (_lowAmmoThresholdDictionary[id] == lowAmmoThreshold) return;
+
+            _lowAmmoThresholdDictionary[id] = lowAmmoThreshold;
+            RefreshLowAmmo(id);
+        }
+
+        /// <summary>
+        /// Returns whether the low ammo warning is on for the weapon, and false for unknown ids.
+        /// Unlike the click flag, reading it clears nothing.
+        /// </summary>
+        public bool IsLowOnAmmo(uint id)
+        {
+            return _lowAmmoDictionary.TryGetValue(id, out var lowAmmo) && lowAmmo.Value.Value;
+        }
+
+        /// <summary>
+        /// Recomputes the warning from the stored ammo, threshold and reload state.
+        /// </summary>
+        private void RefreshLowAmmo(uint id)
+        {
+            var threshold = _lowAmmoThresholdDictionary[id];
+            // While reloading the player already sees the reload state, so the warning stays off
+            // and comes back afterwards only if the ammo is still low.
+            var isReloading = _stateDictionary[id].Value.Value;
+            _lowAmmoDictionary[id].Value.Value = threshold > 0
+                                                 && !isReloading
+                                                 && _lastAmmoDictionary[id] <= threshold;
         }
 
         public void UpdateWeapon(uint id, bool isReloading, bool enabled, int ammo, float ammoProgress, int reloadTime)
@@ -134,6 +200,10 @@
             if (state.Value.Value && !isReloading)
                 TriggerAnimation(id);
             state.Value.Value = isReloading;
+
+            // Must follow the state write above: the warning depends on the new reload state.
+            _lastAmmoDictionary[id] = ammo;
+            RefreshLowAmmo(id);
             
             _enabledDictionary[id].Value.Value = enabled;
 
